The builder's counted messages come out ungrammatical whenever the count is one. All three of them do this: the CPU thread line, the automatic compiler limit and the manually chosen compiler count. On a machine or setting with a single compiler, the page reads "Automatically up to 1 compilers at once", and the translations have the same fault. French also treats zero as singular, and Arabic has its own form for two. The locale should hand back the wording that fits the actual number in every offered language. Callers need a way to ask for text by count, and the existing two-string lookup must keep working unchanged.

SetupLocale keeps the six interface languages, and Text maps one English page string to the chosen language. German comes straight from the caller. French, Spanish, Italian and Arabic come from the Copy tuple, keyed by the unformatted English. Anything unknown falls back to the English. The caller then fills the placeholders itself with string.Format under setupLocale.Culture. So the template is picked first, and the number is only substituted afterwards.

That order is where the grammar goes wrong. Three Copy keys carry a count in {0}: "{0} CPU threads and {1:0.#} GiB RAM", "Automatically up to {0} compilers at once" and "{0} compilers selected manually". Each has one plural template per language, and Text never learns the number, so it cannot choose anything else.

Take en-US with the automatic limit at one compiler. Text returns "Automatically up to {0} compilers at once", which formats to "Automatically up to 1 compilers at once". French gives "Jusqu’à 1 compilations simultanées" and Spanish gives "Hasta 1 compilaciones simultáneas". The Arabic line uses the plural مهام for every count, which is wrong for one and for two. A single compiler is a realistic setting, and so is a single CPU thread in a small virtual machine.

The fix is to let the caller pass the count along with the two strings. The locale then chooses the form before the values are filled in, which matches how the rest of the file works. The Choices doc comment already insists that templates are looked up unformatted, and the count is only needed to choose among templates, not to format them.

I am adding a separate method, Counted(german, english, count), and leaving Text as it is. Every current call to Text(german, english), including the tests for "Jouer", "Not listed" and the en-US fallback, keeps the same result. Callers switch only at the three counted messages.

I also considered widening the Copy tuple with singular slots for every entry. That would touch roughly fifty entries that have no count at all and would make the table harder to read. A small side table keyed by the same English plural keeps the change local: a template with no entry simply reads the same for every count.

The side table needs German and English slots as well, unlike Copy. The caller hands over only the plural German and English, and no singular can be derived from them. So One carries six slots (de, en, fr, es, it, ar). The cost is that, for a count of one, the German wording comes from this table rather than the call site. I keep the German singulars plain so they sit beside whatever plural the caller uses: "{0} CPU-Thread und {1:0.#} GiB RAM", "Automatisch bis zu {0} Compiler gleichzeitig" and "{0} Compiler manuell gewählt".

The selection rules follow the languages on offer. A count of exactly one takes the singular everywhere. French also takes it for zero, because French counts zero with one. Arabic has a dual, so for the ar tag a count of two reads from a second, Arabic-only table called Two. These dual forms drop the {0}, as Arabic normally does ("مساران للمعالج", "مهمتي ترجمة"). string.Format ignores arguments a template does not use, so the caller can keep passing the count and the RAM value. Arabic counts of three and above keep the existing Copy plural, so the current behaviour there is unchanged.

When the tag is not one of the five translated ones, Counted uses the English singular. That matches Text's rule of falling back to English for unknown tags. When the count needs no special form, or the template has no entry in One or Two, Counted defers to Text. That covers the count-two case in French, for example, and any template outside these three. This keeps a single fallback path and means a missing entry can never blank the page.

A worked case with the new lines: fr-FR with "{0} compilers selected manually". Count 1 gives "{0} compilation choisie manuellement", which formats to "1 compilation choisie manuellement". Count 0 gives the same singular. Count 3 goes through Text and returns "{0} compilations choisies manuellement". For ar with "{0} CPU threads and {1:0.#} GiB RAM", count 2 gives "مساران للمعالج و{1:0.#} غيغابايت RAM" with the RAM value filled in. Count 1 gives "{0} مسار للمعالج و…", and count 8 keeps the existing "{0} مسارات للمعالج و…".

The singular templates keep exactly the placeholders of their plural, including {1:0.#}, so the caller's format arguments still line up. The Arabic dual is the only case that omits {0}, and that is safe for the reason above. I write the Arabic as \u escapes like most of Copy.

Several comments have to change with this. The file header must describe the counted lookup. The Choices comment says a new tag needs a switch arm in Text and a Copy slot; it now also needs an arm in Counted's switch and a slot in One, or its singular falls back to English. The indexer warning about repeated keys applies to One and Two too. I also put a short note above the three counted Copy entries so whoever edits them knows their singular and dual live elsewhere.

The call sites are probably where the thread count and compiler count get formatted, and they still have to switch from SetupText to Counted. Until they do, the page behaves exactly as it does today.

Tests should pin several things. Counted with count 1 returns the singular for en-US, fr-FR and ar. French count 0 gives the singular. Arabic count 2 gives the dual, while French count 2 gives the same as Text. An unlisted key returns what Text returns for any count. Every key in One and Two is also a Copy key, and apart from the Arabic dual, each singular has the same placeholder set as its English key. That last check keeps a later typo from throwing a FormatException inside string.Format.

@@ -5,6 +5,9 @@
  * entry, en-US. Text takes two strings: with de-DE it returns the first as given. With fr-FR,
  * es-ES, it-IT or ar it looks the second up in Copy. Any other tag, or a key that is not listed,
  * returns the English unchanged. Culture and RightToLeft are derived from Tag on every read.
+ * Counted takes the same two strings plus the number that will fill {0}. It returns the singular
+ * for a count of one (zero or one in French) and the Arabic dual for two. Any other count, or a
+ * template without such a form, goes through Text.
  */
 namespace HookshotBuilder;
 
@@ -17,10 +20,11 @@
     /// <summary>
     /// The order here is the order Default searches, and the first entry is its fallback, so moving
     /// en-US changes the starting language when nothing matches. A tag added here also needs an arm
-    /// in Text's switch and a slot in Copy's tuple, or Text returns English for it. Copy is filled
-    /// with indexer assignments, so a repeated key silently replaces the earlier entry instead of
-    /// failing. Its keys are the unformatted English, so text with {0} or {1:0.#} placeholders must
-    /// be looked up before the values are filled in.
+    /// in Text's switch and a slot in Copy's tuple, or Text returns English for it. It also needs an
+    /// arm in Counted's switch and a slot in One's tuple, or its singulars come out in English. Copy,
+    /// One and Two are filled with indexer assignments, so a repeated key silently replaces the
+    /// earlier entry instead of failing. Their keys are the unformatted English, so text with {0} or
+    /// {1:0.#} placeholders must be looked up before the values are filled in.
     /// </summary>
     public static readonly SetupLocale[] Choices =
     [
@@ -62,6 +66,21 @@
         : Copy.TryGetValue(english, out var copy)
             ? Tag switch { "fr-FR" => copy.fr, "es-ES" => copy.es, "it-IT" => copy.it, "ar" => copy.ar, _ => english }
             : english;
+
+    /// <summary>
+    /// A counted template in the form that fits <paramref name="count"/>, the number the caller
+    /// puts into {0}. A count of one, or zero in French, uses the singular from <see cref="One"/>.
+    /// In Arabic a count of two uses the dual from <see cref="Two"/>. Every other count, and any
+    /// template with no such form, is the same as <see cref="Text"/>. The placeholders stay unfilled,
+    /// so the caller still formats the result with the count and any further values.
+    /// </summary>
+    public string Counted(string german, string english, long count)
+    {
+        if (Tag == "ar" && count == 2 && Two.TryGetValue(english, out var dual)) return dual;
+        var singular = count == 1 || Tag == "fr-FR" && count == 0;
+        if (!singular || !One.TryGetValue(english, out var one)) return Text(german, english);
+        return Tag switch { "de-DE" => one.de, "fr-FR" => one.fr, "es-ES" => one.es, "it-IT" => one.it, "ar" => one.ar, _ => one.en };
+    }
 
     /// <summary>The page copy: the page titles, labels and notes, keyed by their English text.</summary>
     private static readonly System.Collections.Generic.Dictionary<string, (string fr, string es, string it, string ar)> Copy = new()
@@ -111,6 +130,7 @@
                                             "\u0644\u0645 \u062a\u064f\u0643\u062a\u0634\u0641 \u0628\u0637\u0627\u0642\u0629 \u0627\u0644\u0631\u0633\u0648\u0645\u0627\u062a"),
         ["Shared or unknown graphics memory"] = ("Mémoire graphique partagée ou inconnue", "Memoria gráfica compartida o desconocida",
                                                  "Memoria grafica condivisa o sconosciuta", "\u0630\u0627\u0643\u0631\u0629 \u0631\u0633\u0648\u0645\u0627\u062a \u0645\u0634\u062a\u0631\u0643\u0629 \u0623\u0648 \u063a\u064a\u0631 \u0645\u0639\u0631\u0648\u0641\u0629"),
+        // The next three are counted: their singular forms are in One and their Arabic dual forms in Two.
         ["{0} CPU threads and {1:0.#} GiB RAM"] = ("{0} threads CPU et {1:0.#} Gio de RAM", "{0} hilos de CPU y {1:0.#} GiB de RAM",
                                                    "{0} thread CPU e {1:0.#} GiB di RAM", "{0} \u0645\u0633\u0627\u0631\u0627\u062a \u0644\u0644\u0645\u0639\u0627\u0644\u062c \u0648{1:0.#} \u063a\u064a\u063a\u0627\u0628\u0627\u064a\u062a RAM"),
         ["Automatically up to {0} compilers at once"] = ("Jusqu’à {0} compilations simultanées", "Hasta {0} compilaciones simultáneas",
@@ -151,4 +171,40 @@
         ["Build"] = ("Création", "Compilar", "Crea", "\u0627\u0644\u0628\u0646\u0627\u0621"),
         ["Play"] = ("Jouer", "Jugar", "Gioca", "\u0627\u0644\u0644\u0639\u0628"),
     };
+
+    /// <summary>
+    /// Singular forms of the counted templates in <see cref="Copy"/>, keyed by the same English
+    /// plural. German and English are included because the caller passes only the plural. Each form
+    /// keeps the placeholders of its key, so the caller's format arguments still line up.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, (string de, string en, string fr, string es, string it, string ar)> One = new()
+    {
+        ["{0} CPU threads and {1:0.#} GiB RAM"]
+            = ("{0} CPU-Thread und {1:0.#} GiB RAM", "{0} CPU thread and {1:0.#} GiB RAM", "{0} thread CPU et {1:0.#} Gio de RAM",
+               "{0} hilo de CPU y {1:0.#} GiB de RAM", "{0} thread CPU e {1:0.#} GiB di RAM",
+               "{0} \u0645\u0633\u0627\u0631 \u0644\u0644\u0645\u0639\u0627\u0644\u062c \u0648{1:0.#} \u063a\u064a\u063a\u0627\u0628\u0627\u064a\u062a RAM"),
+        ["Automatically up to {0} compilers at once"]
+            = ("Automatisch bis zu {0} Compiler gleichzeitig", "Automatically up to {0} compiler at once", "Jusqu’à {0} compilation simultanée",
+               "Hasta {0} compilación simultánea", "Fino a {0} compilazione simultanea",
+               "\u062d\u062a\u0649 {0} \u0645\u0647\u0645\u0629 \u062a\u0631\u062c\u0645\u0629 \u062a\u0644\u0642\u0627\u0626\u064a\u0627\u064b"),
+        ["{0} compilers selected manually"]
+            = ("{0} Compiler manuell gewählt", "{0} compiler selected manually", "{0} compilation choisie manuellement",
+               "{0} compilación elegida manualmente", "{0} compilazione scelta manualmente",
+               "\u062a\u0645 \u0627\u062e\u062a\u064a\u0627\u0631 {0} \u0645\u0647\u0645\u0629 \u062a\u0631\u062c\u0645\u0629 \u064a\u062f\u0648\u064a\u0627\u064b"),
+    };
+
+    /// <summary>
+    /// Arabic dual forms of the counted templates, used for a count of two. The dual carries the
+    /// number in the word itself, so these leave out {0}. string.Format ignores the unused argument,
+    /// and any other placeholders are kept.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> Two = new()
+    {
+        ["{0} CPU threads and {1:0.#} GiB RAM"]
+            = "\u0645\u0633\u0627\u0631\u0627\u0646 \u0644\u0644\u0645\u0639\u0627\u0644\u062c \u0648{1:0.#} \u063a\u064a\u063a\u0627\u0628\u0627\u064a\u062a RAM",
+        ["Automatically up to {0} compilers at once"]
+            = "\u062d\u062a\u0649 \u0645\u0647\u0645\u062a\u064a \u062a\u0631\u062c\u0645\u0629 \u062a\u0644\u0642\u0627\u0626\u064a\u0627\u064b",
+        ["{0} compilers selected manually"]
+            = "\u062a\u0645 \u0627\u062e\u062a\u064a\u0627\u0631 \u0645\u0647\u0645\u062a\u064a \u062a\u0631\u062c\u0645\u0629 \u064a\u062f\u0648\u064a\u0627\u064b",
+    };
 }
